When a user edits points of a DNP3 digital item, the warning icon shows the same fixed tooltip whichever points were touched. With a long point list, the user has to scroll through it to find their own edits before writing to the device. The tooltip should also state the positions of the edited points, compactly, and shortened when there are very many separate ones.

ChangeStatus makes the icon visible, sets ToolTipImageStatus to Resources.XamlWindowConfigurationsInfo8 and points ImageStatus at the warning image. The tooltip is therefore the same resource text after the first edit and after the fiftieth, and it says nothing about where those edits are. One of the parent view models already compares the number of sub items with 256, so lists of that length are expected, and finding a few changed rows in one by eye is slow. What is needed is already held by the sub items: each has a UserUpdate flag and a PositionDNP3.

I want to keep the translated sentence as it is and append the positions in parentheses. Digits, commas and hyphens need no translation, so no new resource entry is required. Showing only a number of edits would be shorter, but it would still leave the user searching. A separate bindable property would need a matching change in the view, whereas ToolTipImageStatus already has a setter that this method uses, so probably the existing binding picks up the longer text without further work.

Take positions 3, 4, 5 and 9 as edited. Today the tooltip is just the resource text; afterwards it is that text followed by " (3-5, 9)". Joining consecutive positions matters because neighbouring points are likely to be edited together. Scattered edits can still produce a long line, so I stop after ten groups and finish with an ellipsis. With the twelve odd positions from 1 to 23 edited, the present text is again unchanged, while the new suffix is " (1, 3, 5, 7, 9, 11, 13, 15, 17, 19, ...)". Exactly ten groups are shown in full, with no ellipsis.

The positions are sorted and made distinct before grouping, because I do not want to depend on the order of the collection or on every position being unique. If two sub items carry the same position, it appears once, so the tooltip lists positions and is not a count of rows. If no sub item is flagged when the method runs, the description is empty and the tooltip stays the plain resource text, without empty parentheses. The list of groups needs System.Collections.Generic, which has to be imported. The text is rebuilt each time ChangeStatus runs, so it follows later edits; that costs one pass and a sort per call, which is acceptable for lists of this size.

One thing still has to be checked: the sub item must set UserUpdate before it raises its event, otherwise the newest edit would be missing from the text until the next one. A test should pin down a single position, a run of consecutive ones, a mix given out of order, a duplicate, and the boundary between ten and eleven groups. It should also confirm that the resource sentence still opens the tooltip and that the icon's visibility and image path are as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -454,10 +455,40 @@
             if (handler != null)
                 handler(this, new ConfigurationAtomItemEventArgs(SelectedConfigurationAtomItem.Id, false));
         }
+        /// <summary>
+        /// Describes the positions of the points edited by the user, in ascending order and with
+        /// consecutive positions joined, for example "3-5, 9". Empty when no point is flagged.
+        /// </summary>
+        private string DescribeUserUpdatedPositions()
+        {
+            // Keeps the tooltip readable when many scattered points are edited.
+            const int maxRanges = 10;
+            int[] positions = _ConfigurationAtomSubItemDNP3.Where(x => x.UserUpdate)
+                .Select(x => (int)x.PositionDNP3).Distinct().OrderBy(x => x).ToArray();
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < positions.Length)
+            {
+                if (ranges.Count == maxRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+                int end = start;
+                while (end + 1 < positions.Length && positions[end + 1] == positions[end] + 1)
+                    end++;
+                ranges.Add(end == start ? positions[start].ToString() : positions[start] + "-" + positions[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
         private void ChangeStatus()
         {
             VisibilityStatus = Visibility.Visible;
-            ToolTipImageStatus = Resources.XamlWindowConfigurationsInfo8;
+            string positions = DescribeUserUpdatedPositions();
+            ToolTipImageStatus = positions.Length == 0
+                ? Resources.XamlWindowConfigurationsInfo8
+                : Resources.XamlWindowConfigurationsInfo8 + " (" + positions + ")";
             // Pack URI into the SICom assembly. The image must exist at this path as a resource.
             ImageStatus = "/SICom;component/Images/16x16/Warning.png";
         }
